StaticTimeSeries promises its bars in trade-date order, and From depends on that order, but several paths break it. AddBarForDate always puts the new bar last, and the FillMissingWithPrevBar placeholder always goes first, even ahead of older bars. Server bars are trusted to arrive sorted. Bars should stay in date order however they get in. A date that already has a bar should not get a second, cleared one, and the placeholder should appear only when no stored bar is that old. Iterators already handed out must not shift when earlier bars arrive.

From runs a binary search over _dailyBars, keyed on TradeDate.Value.Date, so its answer is only meaningful while the list is sorted by day. Nothing enforces that today. Each place that touches the list uses plain Add, Insert, InsertRange, AddRange or assignment, and each one relies on its own assumption about where the new bars belong.

AddBarForDate is the clearest failure, because it calls _dailyBars.Add whatever the date is. Take stored bars for Mar 2, 3 and 5 and a call for Mar 4. The list becomes Mar 2, 3, 5, 4. From(Mar 6) finds every bar earlier than Mar 6, so the search ends past the last element and the method steps back to index 3. That is the cleared Mar 4 bar, although Mar 5 is the latest real one.

The same misplaced bar also spoils the later merge. OnAdditionalBarsReceived takes _dailyBars.Last() as the cut-off, which is now Mar 4. If Mar 5 and Mar 6 then arrive from the server, SkipWhile keeps both, and Mar 5 is stored twice. With the added bar in its proper place, the last date is Mar 5 and only Mar 6 is appended.

The FillMissingWithPrevBar branch has the opposite problem. It inserts a cleared bar dated _from minus one day at index 0 without looking at what is stored. With _from at 2020-03-01 and a first stored bar dated 2019-12-02, GetIterator starts with a cleared bar for 2020-02-29 and then jumps back to December.

Sorting that placeholder into position would be wrong as well. If a real bar exists for Friday 2020-02-28, a cleared bar on 2020-02-29 would sit after it, and From(2020-03-01) would return the cleared one. The option asks for the previous bar, and here a genuine previous bar exists. So I only add the placeholder when the list is empty or its first bar is later than that day. In that case index 0 really is the sorted position, and the result matches what the branch does now.

The merges also trust the order of the server response. TakeWhile stops at the first bar that is not earlier than the stored start. If the first stored bar is Mar 5 and the response holds Mar 2, 6 and 3 in that order, only Mar 2 is kept and Mar 3 is lost. Filtering with Where and then sorting keeps Mar 2 and Mar 3. The queries probably return ascending dates, and for such input both approaches give the same bars. OrderBy is a stable sort, so an already sorted response keeps its exact order.

The last weakness concerns iterators. The comment in GetIterator says later merges affect only iterators created afterwards, yet InsertRange changes the very list that the iterator was given. A reader at index 0 on Mar 5 would be looking at Mar 2 once Mar 2, 3 and 4 are put in front, since the iterator appears to work by index into that list. Status is already Active while the additional requests are running, so a caller could hold such an iterator.

I considered sorting _dailyBars after every change, which is the smallest fix for the order. It does nothing for iterators, because sorting in place also moves bars under them, and every future write would have to remember the call. Sorting inside From would leave GetIterator wrong and charge every lookup for a problem caused by writes. I prefer a small private class, DateOrderedBars, that owns the list and is the only code allowed to change it.

Its insertion rule has two cases. Bars that belong at the end are appended to the current list, because that moves no index, and an iterator over that list can still reach them as it can today. Bars that belong anywhere else go into a copy, which then becomes the current list. An iterator created earlier keeps the old list and its position. The copy costs one pass over the bars, which is acceptable for daily data, and the common case of adding a later date avoids it.

A repeated date needs a decision. Today AddBarForDate appends a second, cleared bar for it. If I kept both and placed them side by side, From could land on either one, and From for a following day would land on the cleared one. Since the method supplies an empty bar for a date, I treat a date that already has a bar as satisfied and leave that bar alone. Callers will notice one bar fewer in this case.

The comparison uses the day without its time, the same key that From already searches by. That way a TradeDate carrying 10:00 still counts as that day when the class looks for an existing bar. The merge cut-offs keep comparing full TradeDate values, with MaxValue and MinValue standing in for an empty list, so an empty series still takes every bar it receives.

From keeps its result rules: a negative search result below -1 becomes the last bar before the date, and -1 means the date precedes every bar. I move this arithmetic next to the list it depends on. Both public iterator methods still return a FutureDailyBarIterator over a List, and their signatures do not change. One existing behaviour stays on purpose: a bar added before the main response arrives is still discarded, because that response replaces everything.

OnResponseReceived continues to filter out bars without a trade date, and so does the additional response handler. The new class reads TradeDate.Value without checking, so that filter becomes a precondition worth stating in its comment. AddBarForDate and the placeholder both build the same cleared bar, so they can share one helper.

Tests should pin down the Mar 4 case, expecting iteration over Mar 2, 3, 4, 5 and From(Mar 6) landing on Mar 5. They should also add a date that already has a bar and expect an unchanged count. For FillMissingWithPrevBar I want one case with older stored bars and no placeholder, and one with an empty series and the placeholder alone. An unsorted response and an iterator taken before an earlier merge complete the set.

@@ -6,7 +6,9 @@
  * Changed each time the status is Active. FetchAdditionalData can start one or two more queries,
  * and their bars are merged before the first or after the last stored bar, chosen by
  * MissingBarOptions. Readers walk _dailyBars through GetIterator or From, and From's binary search
- * needs that date order.
+ * needs that date order. The nested DateOrderedBars class owns the list and is the only code that
+ * changes it, so every way of storing a bar keeps the order and leaves the positions of existing
+ * iterators alone.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,7 @@
         private IQueryResultWrapper<BarType> _request;
         private IQueryResultWrapper<BarType> _additionalRequest;
         private IQueryResultWrapper<BarType> _secondAdditionalRequest;
-        private List<BarType> _dailyBars = new List<BarType>();
+        private readonly DateOrderedBars _dailyBars = new DateOrderedBars();
         private SynchronizationStatus _status;
         private string _errorMessage;
         private readonly DateTime? _from;
@@ -90,14 +92,18 @@
             _daysBack = daysBack;
         }
 
+        /// <summary>
+        /// Makes sure that the series has a bar for the given date. A cleared bar is put at its
+        /// place in trade-date order; a date that already has a bar keeps that bar and gets no
+        /// second one.
+        /// </summary>
+        /// <remarks>
+        /// A bar added before the main response arrives is lost, because that response replaces
+        /// all stored bars.
+        /// </remarks>
         public void AddBarForDate(DateTime date)
         {
-            BarType bar = new BarType
-                              {
-                                  ClearValues = true,
-                                  TradeDate = date
-                              };
-            _dailyBars.Add(bar);
+            _dailyBars.AddIfMissing(MakeClearedBar(date));
         }
 	    
         #region Constructor helpers
@@ -140,9 +146,9 @@
 
 			if (Status == SynchronizationStatus.Active)
 			{
-				// Bars without a trade date are dropped because From and the merge code read
+				// Bars without a trade date are dropped because DateOrderedBars reads
 				// TradeDate.Value.
-				_dailyBars = _request.Where(bar => bar.TradeDate.HasValue).ToList();
+				_dailyBars.ReplaceAll(_request.Where(bar => bar.TradeDate.HasValue));
 			}
             else if (_status == SynchronizationStatus.Error)
             {
@@ -226,29 +232,18 @@
                 // discarded.
                 IEnumerable<BarType> list = additionalRequest.Where(bar => bar.TradeDate.HasValue);
                 if (requestBefore)
-                {
-                    DateTime first = _dailyBars.Count > 0 ? _dailyBars.First().TradeDate.Value : DateTime.MaxValue;
-                    // Keeps only bars strictly before the current first bar. If stored bars start
-                    // on Mar 5 and Mar 2..6 arrive, Mar 2, 3 and 4 are inserted. An empty list
-                    // uses MaxValue, so every bar is taken.
-                    list = list.TakeWhile(bar => bar.TradeDate < first);
-                    _dailyBars.InsertRange(0, list);
-                }
+                    _dailyBars.MergeBefore(list);
                 else
-                {
-                    DateTime last = _dailyBars.Count > 0 ? _dailyBars.Last().TradeDate.Value : DateTime.MinValue;
-                    // Mirror of the before case: bars on or before the current last date are
-                    // skipped. An empty list uses MinValue, so all are appended.
-                    list = list.SkipWhile(bar => bar.TradeDate <= last);
-                    _dailyBars.AddRange(list);
-                }
-
-                // Adds a cleared placeholder dated the day before _from at the front. It runs on
-                // every additional response that merges.
+                    _dailyBars.MergeAfter(list);
+
+                // Adds a cleared placeholder dated the day before _from, but only when no stored
+                // bar is that old. Otherwise a real previous bar exists, and a cleared one after
+                // it would hide it from From.
                 if (_missingBarOptions == MissingBarOptions.FillMissingWithPrevBar && _from.HasValue)
                 {
-                    BarType bar = new BarType { ClearValues = true, TradeDate = _from.Value.AddDays(-1) };
-                    _dailyBars.Insert(0, bar);
+                    DateTime dayBefore = _from.Value.AddDays(-1);
+                    if (_dailyBars.StartsAfter(dayBefore))
+                        _dailyBars.AddIfMissing(MakeClearedBar(dayBefore));
                 }
             }
 
@@ -279,6 +274,15 @@
         #endregion
 
         #region Private methods
+        private static BarType MakeClearedBar(DateTime date)
+        {
+            return new BarType
+                       {
+                           ClearValues = true,
+                           TradeDate = date
+                       };
+        }
+
         private void NotifyListeners()
         {
             // The delegate is read again before each raise because a handler can unsubscribe
@@ -368,9 +372,10 @@
 
         public Iterator<FieldReader>  GetIterator()
         {
-		    // Starts at index -1 over the live list, so later merges or replacements affect only
-		    // iterators created afterwards.
-		    return new FutureDailyBarIterator<BarType>(_dailyBars, -1);
+		    // Starts at index -1 over the current list. Bars appended to that list later can still
+		    // be reached; a replacement, or a bar placed before the end, goes into a new list and
+		    // affects only iterators created afterwards.
+		    return new FutureDailyBarIterator<BarType>(_dailyBars.Current, -1);
         }
 
         public TimeLine TimeLine
@@ -380,15 +385,9 @@
 
         public virtual Iterator<FieldReader> From(DateTime dt)
         {
-            // Compares by trade date only. A negative result is treated as the complement of the
-            // insertion point, so the index of the last bar before dt is used. For bars Mar 2, 3
-            // and 5, Mar 4 gives ~2 - 1 = 1 (Mar 3), and Mar 3 10:00 also lands on Mar 3. When dt
-            // precedes every bar the result is -1, which is kept.
-            int index = _dailyBars.BinarySearch(0, _dailyBars.Count, dt, bar => bar.TradeDate.Value.Date, Comparer<DateTime>.Default);
-            if (index < -1)
-                index = ~index - 1;
-
-            return new FutureDailyBarIterator<BarType>(_dailyBars, index);
+            // Starts at the bar for dt, or at the last bar before it when that date has none. The
+            // index is -1 when dt precedes every bar.
+            return new FutureDailyBarIterator<BarType>(_dailyBars.Current, _dailyBars.IndexAtOrBefore(dt));
         }
 
         #region Available fields
@@ -483,5 +482,126 @@
 	        return ScriptRequestHelper.FutureFieldsSelectorString;
 	    }
 	    #endregion
+
+        #region Date-ordered storage
+        /// <summary>
+        /// Holds the bars of the series in trade-date order. Every bar passed in must have a
+        /// trade date.
+        /// </summary>
+        /// <remarks>
+        /// Iterators keep a reference to the list and an index into it. Appending moves no index,
+        /// so it is done in place. Any other change builds a new list, and iterators created
+        /// before it go on walking the old one.
+        /// </remarks>
+        private sealed class DateOrderedBars
+        {
+            private List<BarType> _bars = new List<BarType>();
+
+            /// <summary>
+            /// The list for new iterators. Callers must not change it.
+            /// </summary>
+            public List<BarType> Current
+            {
+                get { return _bars; }
+            }
+
+            /// <summary>
+            /// Drops all stored bars and stores the given ones instead.
+            /// </summary>
+            public void ReplaceAll(IEnumerable<BarType> bars)
+            {
+                _bars = InDateOrder(bars);
+            }
+
+            /// <summary>
+            /// Stores the bars that are strictly before the current first bar.
+            /// </summary>
+            public void MergeBefore(IEnumerable<BarType> bars)
+            {
+                // If stored bars start on Mar 5 and Mar 2..6 arrive, Mar 2, 3 and 4 are inserted.
+                // An empty list uses MaxValue, so every bar is taken.
+                DateTime first = _bars.Count > 0 ? _bars[0].TradeDate.Value : DateTime.MaxValue;
+                InsertAt(0, InDateOrder(bars.Where(bar => bar.TradeDate < first)));
+            }
+
+            /// <summary>
+            /// Stores the bars that are strictly after the current last bar.
+            /// </summary>
+            public void MergeAfter(IEnumerable<BarType> bars)
+            {
+                // Mirror of MergeBefore: an empty list uses MinValue, so all are appended.
+                DateTime last = _bars.Count > 0 ? _bars[_bars.Count - 1].TradeDate.Value : DateTime.MinValue;
+                InsertAt(_bars.Count, InDateOrder(bars.Where(bar => bar.TradeDate > last)));
+            }
+
+            /// <summary>
+            /// Stores the bar at its place by date, unless its day already has a bar.
+            /// </summary>
+            public void AddIfMissing(BarType bar)
+            {
+                DateTime day = TradeDay(bar);
+
+                // Walks from the end because added bars usually belong there.
+                int index = _bars.Count;
+                while (index > 0 && TradeDay(_bars[index - 1]) > day)
+                    index--;
+
+                if (index > 0 && TradeDay(_bars[index - 1]) == day)
+                    return;
+                InsertAt(index, new List<BarType> { bar });
+            }
+
+            /// <summary>
+            /// True when no stored bar is dated on or before the given date.
+            /// </summary>
+            public bool StartsAfter(DateTime date)
+            {
+                return _bars.Count == 0 || TradeDay(_bars[0]) > date.Date;
+            }
+
+            /// <summary>
+            /// Index of the bar for the given date, or of the last bar before it; -1 when the date
+            /// precedes every bar.
+            /// </summary>
+            public int IndexAtOrBefore(DateTime dt)
+            {
+                // Compares by trade date only. A negative result is treated as the complement of
+                // the insertion point. For bars Mar 2, 3 and 5, Mar 4 gives ~2 - 1 = 1 (Mar 3),
+                // and Mar 3 10:00 also lands on Mar 3. A result of -1 is kept.
+                int index = _bars.BinarySearch(0, _bars.Count, dt, bar => TradeDay(bar), Comparer<DateTime>.Default);
+                if (index < -1)
+                    index = ~index - 1;
+                return index;
+            }
+
+            private void InsertAt(int index, List<BarType> bars)
+            {
+                if (bars.Count == 0)
+                    return;
+
+                if (index == _bars.Count)
+                {
+                    _bars.AddRange(bars);
+                    return;
+                }
+
+                List<BarType> copy = new List<BarType>(_bars.Count + bars.Count);
+                copy.AddRange(_bars);
+                copy.InsertRange(index, bars);
+                _bars = copy;
+            }
+
+            private static List<BarType> InDateOrder(IEnumerable<BarType> bars)
+            {
+                // OrderBy is stable, so bars that arrive sorted keep their exact order.
+                return bars.OrderBy(bar => TradeDay(bar)).ToList();
+            }
+
+            private static DateTime TradeDay(BarType bar)
+            {
+                return bar.TradeDate.Value.Date;
+            }
+        }
+        #endregion
 	}
 }
